Pie values and custom label texts can be bound to DataSource items through DataPath, InnerLabelPath and OuterLabelPath, but only to a property declared directly on each item. When the value sits one level deeper, such as a label in Region.Name or a value in Totals.Amount, the path finds nothing. Every label then shows the item's own ToString, and every value parses to 0. Users have to flatten their data into wrapper objects just to chart it. Dotted paths should walk into nested properties, and single property names should behave exactly as they do now.

Today each of the three bound values is read the same way. GenerateOuterLabelText, GenerateInnerLabelText and GenerateYValue all call GetProperty on the item's runtime type, passing the path string unchanged. If a PropertyInfo comes back, its value goes through Convert.ToString. If it does not, the item's own ToString is used. GetProperty takes only a plain member name. A string such as "Region.Name" never matches, because no property can have a dot in its name, so it always lands in the fallback branch.

The result is easy to trace. Say each item has a Region property holding an object whose Name is "North", and OuterLabelPath is "Region.Name". Under the present lines the lookup returns null, so every outer label shows the item's ToString. For a class that does not override it, that is the full type name, identical for every slice. Now say DataPath is "Totals.Amount" and Amount is 12.5. GenerateYValue again falls back to the item's ToString, Double.Parse throws, the catch leaves res at 0, and every slice gets a value of 0. Nothing signals the failure. The pie just comes out wrong.

What I want is for the path to be read as a chain. Each dot-separated part is looked up on the runtime type of the value reached so far. A path without dots is a chain of one, so it must resolve exactly as it does today. It should hit the same GetProperty call on the item's type, and a missing property should give the same ToString fallback. A null value should give the same empty text or 0.

The three readers duplicate the same reflection logic, so I put the walk in one place. A private static TryGetPathValue takes the item and the path. It returns false when the path cannot be followed, and true when it can, with the value in an out parameter. The bool keeps the two outcomes apart. A path that is malformed or names a missing property must fall back to the item's ToString. A path that resolves to null must give an empty text, as a null property does now. A single returned object could not tell these cases apart, because null would mean both.

I also considered writing the walk inline three times, once per reader. The two label readers are already line for line the same apart from which path they pass. Copying a loop into each would let them drift apart. So I route both label readers through one GeneratePathText(o, path). GeneratePathText does the Convert.ToString or ToString choice. GenerateOuterLabelText and GenerateInnerLabelText keep their names and null checks and shrink to one call each. GenerateYValue needs a string for Double.Parse, not a label. It calls TryGetPathValue directly and keeps its own try/catch and return unchanged.

Nulls part-way along need a rule. With "Region.Name" and a null Region, there is nothing left to look up. I stop the walk and report success with a null value. That matches what happens today when one property returns null: Convert.ToString gives an empty string, so the label is empty and the value is 0. One consequence is that "Region.Missing" with a null Region also gives an empty text rather than the ToString fallback, because the missing name is never reached. I say this in the helper's summary so it does not look like an accident.

Empty parts are the other edge. "A..B", ".A" and "A." all split into an empty segment. I check every part for emptiness before reading anything. That way a malformed path always falls back to ToString, even when a null earlier in the chain would otherwise stop the walk first. An empty path as a whole splits into one empty part and also returns false. GetProperty("") returns null today and leads to the same ToString fallback, so nothing changes there. In practice an empty path never reaches these readers anyway. ProcessDataLabels checks Length > 0, and GenerateDataBindings checks IsNullOrEmpty, before calling them.

I leave segments untrimmed. " Name" fails to match today and should still fail, and "A. B" should fail the same way. Silently trimming would make some paths resolve that fail now, which is a change nobody asked for. I also do not special-case indexer properties. A single-part path naming "Item" on a type with an indexer behaves today however GetValue with no arguments behaves, and it keeps doing so. The walk makes the same GetValue(current, null) call on each step.

Cultures stay as they are. The final value still goes through Convert.ToString(object) and then Double.Parse with no provider. A nested double is therefore formatted and parsed in the current culture, exactly like a top-level one. With Amount 12.5 under a culture that uses a comma, the round trip is "12,5" and back to 12.5, as it would be for a direct property today.

After the change the examples read differently. OuterLabelPath "Region.Name" resolves Region, then Name on the Region object's type, and the label reads "North". DataPath "Totals.Amount" resolves to 12.5, Convert.ToString produces "12.5" in an invariant-style culture, Double.Parse returns 12.5, and the slice gets that value instead of 0. A path of "Value" on an item with a Value property of 7 still yields 7 through the same single GetProperty call. A path of "Nope" still yields the item's ToString as the label, and 0 as the value when that text does not parse.

Several comments describe the old single-name lookup and would become false. The file header says values and texts are read "by reflection on a property name". The comment above GetProperty in GenerateOuterLabelText says the path is matched against one property name. The comment in GenerateYValue talks only about "a null property value". I rewrite each of them to describe the path walk. The missing-property and null rules move into GeneratePathText, which now owns that branch. I also add a few words in ProcessDataLabels and SetSeriesOuterLabels saying the path may step into nested properties, so a reader of the label flow learns this without opening the helper.

Nothing outside the three readers is affected. SetSeriesYValues, SetSeriesInnerLabels and SetSeriesOuterLabels still iterate DataSource in order and add one entry per item. Slice order, label count and the pairing between dataValues and pieceAngles therefore stay the same. No public member is added or renamed. The only difference a caller sees is that dotted paths now resolve where they used to fall back.

A test should pin down several cases. A single-name path must resolve as before. A two-level path must read a nested string label and a nested numeric value. A nested numeric string must parse. A null intermediate must give an empty label and a value of 0. A missing second segment must give the item's ToString. A path with an empty segment, such as "Region..Name", must fall back to ToString even when Region is null. It is also worth one case where DataPath, InnerLabelPath and OuterLabelPath all use different nested paths on the same items, to show each reader follows its own path.

@@ -5,7 +5,7 @@
  * so slices plus labels fit. Render depends on that state: DrawPieBackground turns every stored
  * piece into a shape, and DrawInnerLabels places the label blocks of the first series through a
  * radial layout and LabelArranger. Values and label texts can come from DataSource items, read by
- * reflection on a property name.
+ * reflection along a property path, where each dot steps into a nested property.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +444,8 @@
 
 		private void SetSeriesOuterLabels(PieSeries series)
 		{
-			// Adds one text per DataSource item, after ProcessDataLabels has cleared the list.
+			// Adds one text per DataSource item, after ProcessDataLabels has cleared the list. The
+			// path may step into nested properties, as in "Region.Name".
 			foreach (object obj in DataSource)
 			{
 				series.outerLabelTexts.Add (GenerateOuterLabelText(obj, series));
@@ -456,16 +457,9 @@
 			if (o == null || series.OuterLabelPath == null)
 				return string.Empty;
 	    
-			// GetProperty matches the path against a public property name on the item's runtime
-			// type.
-			System.Reflection.PropertyInfo info = o.GetType ().GetProperty (series.OuterLabelPath);
-
-			// When the property is missing, the whole item's ToString is used. A property that
-			// returns null gives an empty text.
-			if (info != null)
-				return Convert.ToString (info.GetValue (o, null));
-			else
-				return o.ToString ();
+			// The path is followed from the item one dot-separated property at a time, so both
+			// "Name" and "Region.Name" work.
+			return GeneratePathText (o, series.OuterLabelPath);
 		}
 
 
@@ -482,10 +476,17 @@
 			if (o == null || series.InnerLabelPath == null)
 				return string.Empty;
 
-			System.Reflection.PropertyInfo info = o.GetType ().GetProperty (series.InnerLabelPath);
-
-			if (info != null)
-				return Convert.ToString (info.GetValue (o, null));
+			return GeneratePathText (o, series.InnerLabelPath);
+		}
+
+		private string GeneratePathText (object o, string path)
+		{
+			// When any part of the path is empty or names no property, the whole item's
+			// ToString is used. A path that ends in null, or meets null part-way, gives an
+			// empty text.
+			object value;
+			if (TryGetPathValue (o, path, out value))
+				return Convert.ToString (value);
 			else
 				return o.ToString ();
 		}
@@ -513,8 +514,9 @@
 			foreach(PieSeries series in Series)
 			{
 				// Texts are rebuilt on each Refresh. For CustomText, a non-empty path reads
-				// DataSource items; otherwise the InnerLabel or OuterLabel collection is used. Any
-				// other type except Empty is built by the series.
+				// DataSource items, following dots into nested properties; otherwise the
+				// InnerLabel or OuterLabel collection is used. Any other type except Empty is
+				// built by the series.
 				series.innerLabelTexts.Clear();
 				series.outerLabelTexts.Clear();
 				
@@ -556,14 +558,15 @@
 			if (o == null || series.DataPath == null)
 				return 0;
 	    
-			System.Reflection.PropertyInfo info = o.GetType ().GetProperty (series.DataPath);
-
-			// The value passes through a string, so both numbers and numeric strings work, and
-			// Double.Parse uses the current culture. Text that fails to parse gives 0, and so does
-			// a null property value, which converts to an empty string.
+			// The path may name a nested property such as "Totals.Amount". The value passes
+			// through a string, so both numbers and numeric strings work, and Double.Parse uses
+			// the current culture. Text that fails to parse gives 0, and so does a null value at
+			// the end of the path or part-way along it, which converts to an empty string. A path
+			// that cannot be followed falls back to the item's own ToString.
+			object value;
 			string y;
-			if (info != null)
-				y = Convert.ToString (info.GetValue (o, null));
+			if (TryGetPathValue (o, series.DataPath, out value))
+				y = Convert.ToString (value);
 			else
 				y = o.ToString ();
 
@@ -577,5 +580,46 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Follows a dot-separated property path from the item, looking up each part as a public
+		/// property on the runtime type of the value reached so far. "Name" reads one property and
+		/// "Region.Address.City" walks three. Returns false when the path is null, has an empty
+		/// part (as in "A..B" or a trailing dot) or names a property that does not exist; value is
+		/// null then. A null met before the last part stops the walk: the result is true with a
+		/// null value, just as when a single property returns null.
+		/// </summary>
+		private static bool TryGetPathValue (object o, string path, out object value)
+		{
+			value = null;
+			if (o == null || path == null)
+				return false;
+
+			string[] parts = path.Split ('.');
+
+			// Every part is checked before reading anything, so a malformed path falls back the
+			// same way whether or not a null is met along it.
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					return false;
+			}
+
+			object current = o;
+			foreach (string part in parts)
+			{
+				if (current == null)
+					break;
+
+				System.Reflection.PropertyInfo info = current.GetType ().GetProperty (part);
+				if (info == null)
+					return false;
+
+				current = info.GetValue (current, null);
+			}
+
+			value = current;
+			return true;
+		}
+
 	}
 }
